Turning a logic-layer issue into a client block always copies the issue's message exactly as it stands. Code that knows more about the situation, such as which step of a request was running, has no way to put that into the block's text, because the text is fixed at conversion. Let a caller optionally reword the message while converting, starting from the issue's own text, for every kind of issue including reports. Error codes, certificate details and used targets must still come through untouched. Existing conversions must give the same blocks, and unlisted issue types must still throw as they do now.

Every arm of the mapping builds its block from the request and `issue.Message`, or `report.Message` in the case of a report. The text goes straight from the logic layer into the constructor, and the only inputs to `ToBlock` are the issue and the request. A caller that wants the block to say "Reading disk list: Access is denied" instead of plain "Access is denied" therefore has nowhere to say so.

Doing it afterwards is unattractive. The result is typed only as `Block`, as the summary on the method says, so a caller would have to pattern-match to the concrete class and build a second one. For `Issue.Target.UntrustedCertificate` that means passing hostname, port, certificate and errors along again, and for `Issue.Target.Management` the error code. That would repeat this very mapping elsewhere. The conversion is the one point where the kind, the extra data and the text are all in hand, so the rewording belongs here.

I considered taking a finished string as a third argument. It reads simply, but the existing two-argument form would then have to fetch `issue.Message` before the switch runs. For a null issue that would raise a null reference error, whereas today null matches no type pattern and lands in the outer default arm, which throws `SwitchExpressionException`. A function from text to text avoids this: the message is read only inside an arm that has matched. It also hands the caller the original text, which is what adding context needs. A fixed prefix would be narrower still, since it could not shorten or replace anything.

So I add a second `ToBlock` that takes a `Func<string, string>` called `wording`, and the existing signature becomes a one-line forward with `text => text`. I prefer an overload to an optional parameter because the two-argument method keeps its exact shape and no null default has to be given a meaning. `Func` comes from `System`, so that import goes in beside the existing one. The messages are probably plain strings, given how they are described as message text; the compiler will confirm that at once.

Take a `Logic.Target.Management` issue with the message "Access is denied" and error code 5. Today it becomes an `Issue.Target.Management` with that text and 5. Through the two-argument call it still does, because the identity function returns the same string. With `text => "Reading disk list: " + text` the block carries "Reading disk list: Access is denied", and the code is still 5, because only the message argument passes through `wording`.

Now take a subclass of `Logic.Break.Break` that none of the four arms lists. Today the inner default arm throws `SwitchExpressionException` with that issue. It does the same afterwards with either overload, and `wording` is never invoked, since the call sits only in the arms that construct something. For a listed issue it runs exactly once. I state both facts in the summary, because a caller might pass a function with side effects.

All the constructing arms have to change together. If one kept `issue.Message`, the caller's wording would silently vanish for that kind only, which is worse than not offering it. The report arm is the easiest to overlook, as it reads from `report` and takes the used target first. Whatever `wording` returns goes to the constructor as it is; I add no rule about empty results, as the class puts no condition on messages now. The header comment gains a sentence saying that the text can be reworded.

A test should convert one issue of each listed kind with a wording that adds a marker, and check the block's type, its text and any extra data. It should also check that the two-argument form leaves the text alone, and that a null issue and an unlisted kind both throw `SwitchExpressionException` without the function being called.

@@ -5,8 +5,10 @@
  * concrete kind, with Target split again into access problems and failures. Kinds with extra data
  * pass it through: an untrusted certificate keeps hostname, port, certificate and errors, a
  * management failure keeps its error code, and a report keeps the target it used. Any issue type
- * not listed throws SwitchExpressionException holding the unmatched value.
+ * not listed throws SwitchExpressionException holding the unmatched value. A caller can reword the
+ * message text on its way into the Block; the extra data is never affected by that.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Cyleno.DM.Requester.Client
@@ -20,48 +22,54 @@
         /// Called as issue.ToBlock(request); the result is typed only as Block, so callers
         /// pattern-match to recover the specific issue class.
         /// </summary>
-        internal static Block ToBlock(this Logic.Issue issue, IRequest Request)
+        internal static Block ToBlock(this Logic.Issue issue, IRequest Request) => issue.ToBlock(Request, text => text);
+
+        /// <summary>
+        /// Same mapping, but the block's text is what wording returns for the issue's own message.
+        /// wording runs once for a listed issue and not at all for one that throws as unlisted.
+        /// </summary>
+        internal static Block ToBlock(this Logic.Issue issue, IRequest Request, Func<string, string> wording)
         {
             // Each inner switch recasts issue to the family it just matched, so an unlisted
             // subclass, for example a fifth kind of Break, throws from that inner default arm
             // rather than reaching the outer one.
             return issue switch
             {
-                Logic.Undefined => new Issue.Undefined(Request, issue.Message),
+                Logic.Undefined => new Issue.Undefined(Request, wording(issue.Message)),
 
                 Logic.Break.Break => ((Logic.Break.Break)issue) switch
                 {
-                    Logic.Break.Cancellation => new Issue.Break.Cancellation(Request, issue.Message),
-                    Logic.Break.Termination => new Issue.Break.Termination(Request, issue.Message),
-                    Logic.Break.Abortion => new Issue.Break.Abortion(Request, issue.Message),
-                    Logic.Break.UntrustedResponse => new Issue.Break.UntrustedResponse(Request, issue.Message),
+                    Logic.Break.Cancellation => new Issue.Break.Cancellation(Request, wording(issue.Message)),
+                    Logic.Break.Termination => new Issue.Break.Termination(Request, wording(issue.Message)),
+                    Logic.Break.Abortion => new Issue.Break.Abortion(Request, wording(issue.Message)),
+                    Logic.Break.UntrustedResponse => new Issue.Break.UntrustedResponse(Request, wording(issue.Message)),
                     _ => throw new SwitchExpressionException((Logic.Break.Break)issue)
                 },
 
                 Logic.Message.Message => ((Logic.Message.Message)issue) switch
                 {
-                    Logic.Message.Unsupported => new Issue.Message.Unsupported(Request, issue.Message),
-                    Logic.Message.NotFound.Class => new Issue.Message.ClassNotFound(Request, issue.Message),
-                    Logic.Message.NotFound.Instance => new Issue.Message.InstanceNotFound(Request, issue.Message),
-                    Logic.Message.NotFound.Method => new Issue.Message.MethodNotFound(Request, issue.Message),
+                    Logic.Message.Unsupported => new Issue.Message.Unsupported(Request, wording(issue.Message)),
+                    Logic.Message.NotFound.Class => new Issue.Message.ClassNotFound(Request, wording(issue.Message)),
+                    Logic.Message.NotFound.Instance => new Issue.Message.InstanceNotFound(Request, wording(issue.Message)),
+                    Logic.Message.NotFound.Method => new Issue.Message.MethodNotFound(Request, wording(issue.Message)),
                     _ => throw new SwitchExpressionException((Logic.Message.Message)issue)
                 },
 
                 Logic.Target.Target => ((Logic.Target.Target)issue) switch
                 {
-                    Logic.Target.Unsupported => new Issue.Target.Unsupported(Request, issue.Message),
+                    Logic.Target.Unsupported => new Issue.Target.Unsupported(Request, wording(issue.Message)),
                     Logic.Target.Access => ((Logic.Target.Access)issue) switch
                     {
-                        Logic.Target.Unavailable => new Issue.Target.Unavailable(Request, issue.Message),
-                        Logic.Target.Denied => new Issue.Target.Denied(Request, issue.Message),
-                        Logic.Target.UntrustedCertificate ex => new Issue.Target.UntrustedCertificate(Request, issue.Message, ex.Hostname, ex.Port, ex.Certificate, ex.Errors),
-                        Logic.Target.InvalidTransport => new Issue.Target.InvalidTransport(Request, issue.Message),
+                        Logic.Target.Unavailable => new Issue.Target.Unavailable(Request, wording(issue.Message)),
+                        Logic.Target.Denied => new Issue.Target.Denied(Request, wording(issue.Message)),
+                        Logic.Target.UntrustedCertificate ex => new Issue.Target.UntrustedCertificate(Request, wording(issue.Message), ex.Hostname, ex.Port, ex.Certificate, ex.Errors),
+                        Logic.Target.InvalidTransport => new Issue.Target.InvalidTransport(Request, wording(issue.Message)),
                         _ => throw new SwitchExpressionException((Logic.Target.Access)issue)
                     },
                     Logic.Target.Failure => ((Logic.Target.Failure)issue) switch
                     {
-                        Logic.Target.Management manag => new Issue.Target.Management(Request, issue.Message, manag.ErrorCode),
-                        Logic.Target.Discontinuance => new Issue.Target.Discontinuance(Request, issue.Message),
+                        Logic.Target.Management manag => new Issue.Target.Management(Request, wording(issue.Message), manag.ErrorCode),
+                        Logic.Target.Discontinuance => new Issue.Target.Discontinuance(Request, wording(issue.Message)),
                         _ => throw new SwitchExpressionException((Logic.Target.Failure)issue)
                     },
                     _ => throw new SwitchExpressionException((Logic.Target.Target)issue)
@@ -69,13 +77,13 @@
 
                 Logic.Consistency.Consistency => ((Logic.Consistency.Consistency)issue) switch
                 {
-                    Logic.Consistency.ResponseLoss => new Issue.Consistency.ResponseLoss(Request, issue.Message),
-                    Logic.Consistency.RequestLoss => new Issue.Consistency.RequestLoss(Request, issue.Message),
+                    Logic.Consistency.ResponseLoss => new Issue.Consistency.ResponseLoss(Request, wording(issue.Message)),
+                    Logic.Consistency.RequestLoss => new Issue.Consistency.RequestLoss(Request, wording(issue.Message)),
                     _ => throw new SwitchExpressionException((Logic.Consistency.Consistency)issue),
                 },
 
 
-                Logic.Report report => new Issue.Report(report.UsedTarget, Request, report.Message),
+                Logic.Report report => new Issue.Report(report.UsedTarget, Request, wording(report.Message)),
                 _ => throw new SwitchExpressionException(issue),
             };
         }
